Applying a saved check-box hierarchy filter to a filter whose hierarchy has changed restores everything blindly. Check marks and expanded nodes saved for one kind of value land on levels that now hold another kind or no longer exist, and a saved search level may point past the last level.

Restore check state and expansion from the top level down, stopping at the first level whose value type differs or is missing. If the saved search level does not exist, search all levels from level 0. Matching hierarchies, and filters reporting no levels, should behave as today.

I start from what applying a snapshot does today. ApplyToCore turns the saved check-state tree into a HierarchyFilterCheckStateNode, fills a dictionary of expanded nodes, and assigns both to the filter. At no point does it ask the filter what its own hierarchy looks like. The saved trees are keyed by raw values, and those values only mean something at the level they came from.

The two recursive builders share this blindness. CreateExpandedHierarchyNode wraps every child value in a DistinctDataValue and adds it, and the parameterless CreateCheckStateNode does the same for its children. Neither knows its depth, so neither could notice that a level has changed its type or vanished. The cause is missing information rather than a wrong condition: the target's level types never reach the code that builds the trees.

A concrete case helps. Suppose the snapshot's levels hold a string and then an int, and the check-state root has the flag false with a child "A", also false, which holds a child 5 with the flag true. The user has unchecked 5 under A. The filter it is applied to now has a string level followed by a date level. Under the present lines the filter receives "A" with a child keyed by the int 5, a key that no date can equal.

With the level check in place, "A" is still restored because both top levels hold strings, but its children are skipped because int and date differ. The filter gets "A" with the flag false and no children. The flags record a difference from the parent, so a node that loses its children simply has one uniform state, here the same as the root. That is the reading I want: keep the choice that still fits and let the rest follow its parent. If "A" itself had the flag true, it would stay different from the root as a whole.

Expansion works the same way. If "A" is saved as expanded with an expanded child 5, the present loop adds both. The new AddExpandedNodes adds "A" with its Expanded flag as saved and stops before the int level. I leave the flag alone even when nothing lies below, because it describes that node, and clearing it would be a separate decision about how leaves behave.

The comparison has to happen per level while descending, not once for the whole hierarchy. An all-or-nothing test would be shorter, but it would throw away a perfectly good top level because something three levels down has changed. Descending also gives the stopping rule for free: once a level does not match, its nodes are never built, so nothing below it is reached even if a deeper level happens to agree again. Restoring deeper nodes without their parents makes no sense in a tree anyway.

I compare RepresentationType rather than the DataType objects. What matters is whether the raw values can be the same kind of key, and IsNullValue beside the new helpers already picks its value type by RepresentationType. Two data types with the same representation therefore still carry over. It also spares me an assumption about how DataType defines equality. Converting values, say an int to a long, is something I deliberately avoid, since that would be guessing at matches instead of restoring them.

The other route is to filter the finished trees, or to trim the snapshot before using it. Both need a second walk over the same nodes, and trimming would alter what the item holds, which should remain a faithful record that can be applied to some other filter later. Passing the two type arrays and a level down the existing recursion is the smaller step. For expanded nodes I follow the convention that level is the depth of the nodes themselves; for check-state nodes it is the depth of the children, since the root has no value of its own.

The expanded nodes also have the same add loop twice, once in ApplyToCore for the top level and once in CreateExpandedHierarchyNode for the children. Adding the level check to both copies would invite them to drift apart, so one static method fills whichever dictionary it is given and both places use it. It keeps the plain Add, so two nodes of one level with equal keys still throw as they do now. A null array still means nothing to add.

The search settings need the same care, because SearchLevel is also an index into the hierarchy. Take a snapshot with searchAllLevels false and searchLevel 2, applied to a filter with two levels. Valid indexes are 0 and 1, yet the present lines assign false and 2. The new lines assign true and 0. Widening to all levels keeps the search expression useful, whereas moving it quietly to another single level would look like a choice the user made. When all levels were already searched and the stored index is out of range, only the index moves, to 0.

I check only that the search level exists, not that its type matches. A search expression is text and is not tied to values of one type the way a dictionary key is, so a search on level 1 still makes sense when that level now holds dates. HasLevel and LevelMatches are therefore separate questions and stay separate helpers.

A filter that reports no levels at all is the case I worry about most. It might have an unresolved column, or be in the middle of loading a document. Treating that as a hierarchy where nothing matches would wipe the user's check marks for no good reason. With an empty array there is nothing to compare against, so both helpers answer true and everything is applied as it is today, search level included. The bound on the saved types sits after that early return, so it cannot index past either array.

One thing still has to be checked outside this code. Reading the types inside ApplyToCore assumes the filter already refers to its final column at that moment; if the base class assigned the column afterwards, the comparison would be against the old hierarchy. It probably is in place by then. As for callers, the item is built either from a live filter or from an XML element with a data table, and both constructions stay valid since no constructor or stored field changes.

Tests should pin down matching types restoring both trees in full, including a null value as a key; a differing second level keeping the top level with its flags and dropping what is below; a differing first level leaving an empty expansion dictionary and a bare root with its own flag; and a target with fewer levels than the snapshot. For search, index 2 against three levels should stay, and against two levels should become a search of all levels at index 0. A filter with an empty type array should receive everything unchanged.

@@ -6,7 +6,8 @@
  * readers and writers must match the depth in the tree. Check state and expanded nodes are held in
  * private trees of plain values and converted to and from the filter's dictionary-based node
  * types. XML whose Version is missing or below 1 is read through an older layout of unchecked
- * nodes, with different defaults.
+ * nodes, with different defaults. Applying to a filter whose hierarchy has changed restores the
+ * trees from the top level down and stops at the first level whose value type no longer agrees.
  */
 using System;
 using System.Collections.Generic;
@@ -132,27 +133,26 @@
 		/// </summary>
 		protected override void ApplyToCore(ICheckBoxHierarchyFilter filter)
 		{
+			// The saved trees are keyed by raw level values, so they are matched against the
+			// levels the filter has now.
+			DataType[] filterTypes = filter.GetDataTypesForAllLevels();
+
 			// A missing tree becomes a root with IsCheckStateDifferentFromParent false and no
 			// children.
-			HierarchyFilterCheckStateNode stateNode =
-				checkStateNode != null ? checkStateNode.CreateCheckStateNode() : new HierarchyFilterCheckStateNode(false);
+			HierarchyFilterCheckStateNode stateNode = checkStateNode != null
+				? checkStateNode.CreateCheckStateNode(dataTypes, filterTypes, 0)
+				: new HierarchyFilterCheckStateNode(false);
 			Dictionary<DistinctDataValue, ExpandedHierarchyNode> expanded = new Dictionary<DistinctDataValue, ExpandedHierarchyNode>();
-			if (expandedNodes != null)
-			{
-				foreach (ExpandedNode node in expandedNodes)
-				{
-					// Dictionary.Add throws if two top-level nodes produce equal DistinctDataValue
-					// keys.
-					expanded.Add(node.CreateDistinctDataValue(), node.CreateExpandedHierarchyNode());
-				}
-			}
+			ExpandedNode.AddExpandedNodes(expanded, expandedNodes, dataTypes, filterTypes, 0);
 
 			filter.CheckState = stateNode;
 			filter.ExpandedNodes = expanded;
 			filter.SearchFieldVisible = searchFieldVisible;
 			filter.SearchExpression = searchExpression;
-			filter.SearchAllLevels = searchAllLevels;
-			filter.SearchLevel = searchLevel;
+			// A search level that the filter does not have is widened to a search of all levels.
+			bool hasSearchLevel = HasLevel(filterTypes, searchLevel);
+			filter.SearchAllLevels = searchAllLevels || !hasSearchLevel;
+			filter.SearchLevel = hasSearchLevel ? searchLevel : 0;
 			filter.HasFixedHeight = hasFixedHeight;
 			filter.Height = height;
 		}
@@ -238,6 +238,32 @@
 		private static bool IsNullValue(DataType dataType, object value)
 		{
 			return StdfValueType.FromRuntimeType(dataType.RepresentationType).IsNullValue(value);
+		}
+
+		/// <summary>
+		/// Tells whether the filter's hierarchy reaches the given level. A filter that reports no
+		/// levels gives nothing to compare with, so every level then counts as present.
+		/// </summary>
+		private static bool HasLevel(DataType[] filterTypes, int level)
+		{
+			return filterTypes.Length == 0 || level < filterTypes.Length;
+		}
+
+		/// <summary>
+		/// Tells whether values saved for a level can be keys at the same level of the filter,
+		/// which requires equal representation types. As in HasLevel, a filter that reports no
+		/// levels accepts everything.
+		/// </summary>
+		private static bool LevelMatches(DataType[] savedTypes, DataType[] filterTypes, int level)
+		{
+			if (filterTypes.Length == 0)
+			{
+				return true;
+			}
+
+			return level < savedTypes.Length &&
+				level < filterTypes.Length &&
+				savedTypes[level].RepresentationType == filterTypes[level].RepresentationType;
 		}
 
 		private bool EqualsExcludingUiName(CheckBoxHierarchyFilterAnalyticItem other)
@@ -361,20 +387,34 @@
 			}
 
 			/// <summary>
-			/// Rebuilds the filter's nested dictionary recursively; the children use the same key
-			/// conversion as the top level.
-			/// </summary>
-			public ExpandedHierarchyNode CreateExpandedHierarchyNode()
+			/// Adds the nodes of one level, with their subtrees, to the filter's dictionary. Nothing
+			/// is added when there are no nodes or when the filter's level holds another type of
+			/// value.
+			/// </summary>
+			public static void AddExpandedNodes(IDictionary<DistinctDataValue, ExpandedHierarchyNode> target,
+				ExpandedNode[] nodes, DataType[] savedTypes, DataType[] filterTypes, int level)
+			{
+				if (nodes == null || !LevelMatches(savedTypes, filterTypes, level))
+				{
+					return;
+				}
+
+				foreach (ExpandedNode node in nodes)
+				{
+					// Add throws if two nodes of the same parent produce equal DistinctDataValue
+					// keys.
+					target.Add(node.CreateDistinctDataValue(), node.CreateExpandedHierarchyNode(savedTypes, filterTypes, level));
+				}
+			}
+
+			/// <summary>
+			/// Rebuilds the filter's node for this value, which sits at the given level; the
+			/// children are added one level deeper as far as the levels agree.
+			/// </summary>
+			private ExpandedHierarchyNode CreateExpandedHierarchyNode(DataType[] savedTypes, DataType[] filterTypes, int level)
 			{
 				ExpandedHierarchyNode res = new ExpandedHierarchyNode(expanded);
-				if (children != null)
-				{
-					foreach (ExpandedNode child in children)
-					{
-						res.ExpandedChildren.Add(child.CreateDistinctDataValue(), child.CreateExpandedHierarchyNode());
-					}
-				}
-
+				AddExpandedNodes(res.ExpandedChildren, children, savedTypes, filterTypes, level + 1);
 				return res;
 			}
 
@@ -543,16 +583,19 @@
 
 			/// <summary>
 			/// Rebuilds the filter's tree recursively, wrapping each raw key in a
-			/// DistinctDataValue.
-			/// </summary>
-			public HierarchyFilterCheckStateNode CreateCheckStateNode()
+			/// DistinctDataValue. The level is that of the children; where the filter's level holds
+			/// another type of value they are left out, so everything below follows this node's
+			/// own check state.
+			/// </summary>
+			public HierarchyFilterCheckStateNode CreateCheckStateNode(DataType[] savedTypes, DataType[] filterTypes, int level)
 			{
 				HierarchyFilterCheckStateNode res = new HierarchyFilterCheckStateNode(isCheckStateDifferentFromParent);
-				if (children != null)
+				if (children != null && LevelMatches(savedTypes, filterTypes, level))
 				{
 					foreach (KeyValuePair<object, CheckStateNode> child in children)
 					{
-						res.Children.Add(new DistinctDataValue(child.Key), child.Value.CreateCheckStateNode());
+						res.Children.Add(new DistinctDataValue(child.Key),
+							child.Value.CreateCheckStateNode(savedTypes, filterTypes, level + 1));
 					}
 				}
 				return res;
